When the retail menus fail while starting up, the screen host created for them is never released. The constructor builds the host, then applies the start screen, configuration and external natives and initialises the manager. If any of those later steps throws, the caller receives an exception and no menus object, so there is nothing to dispose and the host stays alive. A failed start should release the host before the failure reaches the caller. The caller should still get the original exception, and a successful start should behave exactly as it does today.

The class owns one thing it has to give back: the `RetailMenuHost` in `_shell`. Its `Dispose` does nothing except dispose that host, so the whole cleanup depends on the caller holding an `Igi1RetailMenus`. That holds once construction has finished, but the constructor does a fair amount of work after the host exists. It may set `CurrentMenuScreen`, it builds a `ConfigNatives` with a `MenuConfigHost`, it assigns `ExternalNatives`, and it finally calls `Initialize` on the manager with the host as an argument.

Any of those steps can throw, and `Initialize` is the likeliest, since it probably starts running the loaded menu script against the screens. When a constructor throws, `new` yields no reference, so a `using` or a later `Dispose` on the caller's side has nothing to act on. The host is then unreachable from outside yet never disposed. It is handed sounds and a leave callback, and it probably holds device resources too, so leaving that to the garbage collector is a poor outcome, especially if the caller tries to open the menus again.

Take a request with `StartScreen` equal to 3 where `Initialize` throws an `InvalidOperationException`. Under the present lines the screen becomes 3, the configuration and natives are assigned, the exception leaves the constructor and `_shell.Dispose()` is never called. Under the new lines the same assignments happen in the same order, the exception is caught, the host is disposed once, and the same `InvalidOperationException` carries on to the caller. With `StartScreen` equal to 0 and an `Initialize` that succeeds, both give the same result: the manager keeps its own first screen, the host stays alive, and it is released only when the caller disposes the menus.

I put the release in the constructor because it is the only place that still has the host when things go wrong. Asking the caller to clean up cannot work without a reference to hand over. Creating the host last would narrow the window but not close it, because `Initialize` takes the host as an argument and so must run after it exists. A finalizer would release it at an unpredictable moment and probably on the wrong thread for rendering resources, so I rule that out as well.

The steps after the host's creation move into a private method, `WireManager`, and the constructor calls it inside a `try`. That keeps the guarded part down to a single call and leaves the wiring readable in its existing order, which matters because the comment there says the start screen, configuration and external natives must be assigned before initialisation. By the time the method runs, both `_menu` and `_shell` are assigned, so it can use the fields directly. The request is passed on as an `in` parameter, so the method reads the same values the constructor received.

The handler catches everything and uses a bare `throw`. I do not want to filter by exception type, because the host needs releasing whatever went wrong, and I do not want to wrap the exception, because a caller that catches a particular type today should still catch it, with its stack trace intact. If disposing the host were itself to throw, that second exception would replace the first. I accept that, since swallowing it would hide a separate fault.

One point should be checked in the host: whether it tolerates being disposed when initialisation stopped halfway, and whether disposal could invoke the leave callback. Closing from that state is probably harmless, but a leave report arriving during a failed start would be surprising to the caller.

A test should make the start fail after the host has been created, for instance through a request whose display access throws, and check that the host's resources are released and that the very same exception comes out. A second test should start successfully and confirm that nothing is released until `Dispose` is called. The header comment and a summary on the constructor state the new guarantee, so that callers know a failed construction leaves them no host to release.

@@ -2,7 +2,8 @@
  * Loads the main menu script, wraps it in a host that draws its screens, and wires the manager's
  * configuration and external bindings before initialising it. When the menus are left, the host
  * reports to the caller's leave callback whether a game should start. Closing screens and disposal
- * go to the host; actions run through the manager.
+ * go to the host; actions run through the manager. If the wiring or the initialisation fails, the
+ * host is disposed before the exception leaves the constructor.
  */
 using System;
 using FentaTec.Core.Diagnostics;
@@ -23,6 +24,11 @@
     private readonly RetailMenuHost _shell;
     private readonly MenuSystem _menu;
 
+    /// <summary>
+    /// Loads the menus and starts them on their first screen.
+    /// When starting them fails, the host is released before the exception reaches the caller,
+    /// who has no instance to dispose.
+    /// </summary>
     public Igi1RetailMenus(in RetailMenusRequest request)
     {
         var menu = MenuSystem.Load(request.FileSystem.ReadAllBytes("LOCAL:menusystem/mainmenu.qvm"), request.Loop, request.Logger);
@@ -44,17 +50,16 @@
             request.Sounds,
             leaving => leave(leaving == MenuManagerState.StartGame),
             request.Logger));
-        // Zero or a negative value keeps the manager's own first screen.
-        if (request.StartScreen > 0)
-            menu.Manager.CurrentMenuScreen = request.StartScreen;
-        var display = request.Display;
-        menu.Manager.Configuration = new ConfigNatives(
-            request.Configuration,
-            new MenuConfigHost(display.RendererName, display.DisplayModes, display.ApplyResolution,
-                request.Missions, request.Strings));
-        menu.Manager.ExternalNatives = request.ExternalNatives;
-        // Called only after the start screen, configuration and external natives are assigned.
-        menu.Manager.Initialize(menu, _shell, request.Logger, null);
+        try
+        {
+            WireManager(request);
+        }
+        catch
+        {
+            // A constructor that throws leaves the caller nothing to dispose, so the host goes here.
+            _shell.Dispose();
+            throw;
+        }
     }
 
     /// <inheritdoc />
@@ -65,4 +70,23 @@
 
     /// <inheritdoc />
     public void Dispose() => _shell.Dispose();
+
+    /// <summary>
+    /// Gives the manager its start screen, configuration and external natives, then initialises it.
+    /// Needs the menu system and the host to be in place.
+    /// </summary>
+    private void WireManager(in RetailMenusRequest request)
+    {
+        // Zero or a negative value keeps the manager's own first screen.
+        if (request.StartScreen > 0)
+            _menu.Manager.CurrentMenuScreen = request.StartScreen;
+        var display = request.Display;
+        _menu.Manager.Configuration = new ConfigNatives(
+            request.Configuration,
+            new MenuConfigHost(display.RendererName, display.DisplayModes, display.ApplyResolution,
+                request.Missions, request.Strings));
+        _menu.Manager.ExternalNatives = request.ExternalNatives;
+        // Called only after the start screen, configuration and external natives are assigned.
+        _menu.Manager.Initialize(_menu, _shell, request.Logger, null);
+    }
 }
